A record list can be given its text only by appending a complete new sequence, default options included. When a cell's text changes later, appending again leaves the old text record in front of the new one, and rebuilding the list throws away whatever options were set on it.

Make it possible to refresh the text held in an existing list from the cell. The options and all other records should keep their values and order. If the list has options but no text yet, the text should go directly before them. If it has neither, the usual full sequence should be created.

AddStringRecord does two jobs at once. It builds the text record from cell.Expression(), and then appends it together with a fresh options record whose bytes start 0, 2, 1, 65. That is right for a list being filled for the first time, and CellRecord14 does exactly that: it creates a new RecordList2 and calls DataRows.AddStringRecord(this). It is wrong for a list that already has content, because nothing there looks for an existing text record.

Take a list built for a cell whose expression is "Old", with WriteOptions(16385) called on it afterwards. The text record carries the length 3 at offsets 2 and 8, and the options record holds 16385. If the expression becomes "Longer" and I call AddStringRecord again, the list gains a second text record with length 6 and a second options record holding the default 16641. ReadOptions still gives 16385, since it stops at the first match, but the stale "Old" record is still the first text record. Starting over with an empty list gets the text right, but ReadOptions then gives 16641, so the setting is lost.

What I want is an operation that replaces just the text record. With the same example, UpdateStringRecord finds the record starting 0, 0 and puts a newly built one at that index. The list has as many records as before, the length at offsets 2 and 8 is 6, and ReadOptions still returns 16385. I can rely on 0, 0 as the marker because the building code writes only from offset 2 onwards, so the first two bytes of the new array stay zero.

The text record can't simply be overwritten inside its current array, because the array is sized for its own text and a longer expression would not fit. So I build a new array and swap it in. The building part of AddStringRecord moves into a private BuildStringRecord that returns the array, and AddStringRecord appends that result before carrying on with its options record as it does today. Both paths then produce the same layout, and the existing caller gets the same records in the same order.

I considered teaching AddStringRecord to replace when it finds a match. That would quietly change a method whose name promises an append, and its callers may depend on that. Another route is to read the options, rebuild everything and write the options back, but that preserves only one value and would drop any other record in the list. A separate method that touches a single slot is narrower and easier to reason about.

There is one less obvious state to handle. WriteOptions appends an options record when none exists, so calling it on an empty list gives options with no text. Appending the usual sequence there would leave two options records and put the text after the first of them. In that case I insert the text record at the index of the first options record, which matches the order AddStringRecord produces. Only when neither record is present does the update fall back to AddStringRecord.

The update needs to search by the first two bytes, and ReadOptions and WriteOptions each carry their own loop doing that for 0, 2. I would rather not add two more copies, so a private FindRecordIndex does the search and returns the first match or -1, and all three methods use it. ReadOptions still reads the 32-bit value at offset 2 of the first match and still falls through to its default when there is none. WriteOptions still writes into the existing array at that offset and returns. If a list somehow holds several text records, only the first is refreshed, the same first-match rule the options follow.

Tests should cover the three starting states. For a full list, they should check that the record count and the options value survive while the text length changes, with both a longer and a shorter expression. For a list made only by WriteOptions, they should check that the text record lands immediately before the options and that the value stays. For an empty list, the result should equal what AddStringRecord gives, byte for byte.

@@ -48,7 +48,7 @@
         InnerList.Add(record);
     }
 
-    internal void AddStringRecord(CellRecord14 cell)
+    private static byte[] BuildStringRecord(CellRecord14 cell)
     {
         byte[] record = null;
         string text = cell.Expression();
@@ -59,6 +59,12 @@
         Array.Copy(BitConverter.GetBytes(((System.Int16)(text.Length))), 0, record, 2, 2);
         Array.Copy(BitConverter.GetBytes(((System.Int16)(text.Length))), 0, record, 8, 2);
         StringDecoder.algp(record, 10, text);
+        return record;
+    }
+
+    internal void AddStringRecord(CellRecord14 cell)
+    {
+        byte[] record = BuildStringRecord(cell);
         InnerList.Add(record);
         record = new byte[8] {0, 2, 1, 65, 0, 0, 0,
             0};
@@ -68,14 +74,48 @@
         InnerList.Add(record);
     }
 
+    /// <summary>
+    /// Replaces the first string record with the cell's current text and keeps all other records.
+    /// </summary>
+    internal void UpdateStringRecord(CellRecord14 cell)
+    {
+        int index = FindRecordIndex(0, 0);
+        int optionsIndex = FindRecordIndex(0, 2);
+        if (index >= 0)
+        {
+            InnerList[index] = BuildStringRecord(cell);
+        }
+        else if (optionsIndex >= 0)
+        {
+            // WriteOptions can create options without text; the string record goes before them.
+            InnerList.Insert(optionsIndex, BuildStringRecord(cell));
+        }
+        else
+        {
+            AddStringRecord(cell);
+        }
+    }
+
+    // Returns the index of the first record starting with the two given bytes, or -1.
+    private int FindRecordIndex(byte first, byte second)
+    {
+        for (int i = 0; i < InnerList.Count; i++)
+        {
+            byte[] existing = (byte[])InnerList[i];
+            if (existing[0] == first && existing[1] == second)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     internal uint ReadOptions()
     {
-        foreach (byte[] record in InnerList)
+        int index = FindRecordIndex(0, 2);
+        if (index >= 0)
         {
-            if (record[0] == 0 && record[1] == 2)
-            {
-                return BitConverter.ToUInt32(record, 2);
-            }
+            return BitConverter.ToUInt32((byte[])InnerList[index], 2);
         }
 
         // With no options record present, the result is 16641, the value the default bytes 1, 65,
@@ -85,14 +125,11 @@
 
     internal void WriteOptions(uint options)
     {
-        for (int i = 0; i < InnerList.Count; i++)
+        int index = FindRecordIndex(0, 2);
+        if (index >= 0)
         {
-            byte[] existing = (byte[])InnerList[i];
-            if (existing[0] == 0 && existing[1] == 2)
-            {
-                Array.Copy(BitConverter.GetBytes(options), 0, existing, 2, 4);
-                return;
-            }
+            Array.Copy(BitConverter.GetBytes(options), 0, (byte[])InnerList[index], 2, 4);
+            return;
         }
 
         // When no options record exists, a new one is appended with its 255 record after it.
